Creating or updating addresses in bulk reports one problem at a time. The checks stop at the first empty ID, company or instance and never say which address is at fault, so a caller with a long list has to fix, resend and guess repeatedly. We want a rejected request to describe every empty required field of every address at once, giving each address's position when several were sent. The check on search parameters should likewise report everything missing together. The error code, and the text for one address with one empty field, must stay as they are.

Create and Update both walk the incoming addresses and hand each one to ValidateParams, which throws an AddressException as soon as it meets an empty ID, company or InstanceId. Nothing has been saved at that point, because the call that passes the whole list on comes after the loop. So the request is already all or nothing, and only the explanation is partial.

The cause is that detecting a problem and throwing are the same step. ValidateParams has no way to say "this is wrong, carry on", so the first failure ends both the check of that address and the loop around it. The message is built from the field name only, so it also carries no hint of which element was being looked at.

Take a request with three addresses, where the first is complete, the second has an empty company and the third has an empty ID and an empty InstanceId. Today the caller gets the null-or-empty message for CompanyID and nothing else. After fixing that and resending, the answer is the message for ID, and after another round the one for InstanceID. Three rejections are needed to learn three facts that were all available on the first pass.

With the new lines the same request gives one exception whose text has three parts joined by "; ". The first starts with "Address 2: " and carries the CompanyID message, and the other two start with "Address 3: " and carry the ID and InstanceID messages. The order follows the list, and within one address it follows the order of the existing checks, so whatever used to be reported first is still first.

To get there I separate finding from throwing. GetEmptyFields looks at one address and returns the names of its empty fields. ValidateParams now takes the whole collection, gathers those names per address, turns them into messages and only then decides whether to throw. One small method, ThrowIfAnyEmpty, builds the AddressException, so the error code is chosen in a single place instead of being repeated in every branch.

The other route the code suggests is to leave ValidateParams alone and catch its exception around each loop turn, collecting messages as they come. That would find only the first empty field of each address, so the third address above would still need two rounds. It would also use exceptions as ordinary flow and would need the same handling in both Create and Update. Returning names is simpler and complete.

The position has to be the identifier, not the address ID. The ID is one of the fields that may be empty, and in that case it identifies nothing. Position is always available and maps straight to the list the caller built. I count from one, because the text is meant for a person reading it and "Address 2" naturally means the second one.

When only one address is sent, the position adds nothing, so I leave it out. An address with an empty company sent alone gives today exactly the formatted CompanyID message under the null-or-empty code, and it gives the same string and the same code afterwards. If that lone address lacks both ID and company, today's text covers ID only, while the new text is the two messages joined by the separator. As soon as two or more addresses are sent, even a single problem is prefixed, because that is precisely when the reader needs to know where to look.

The message is therefore what a caller may notice. The local client calls Create and Update on the manager, and the customer manager holds an instance of it as well. They still pass the same parameter objects, and requests that are valid today go on to the same Create and Update calls with the same arguments. If some code compares the full message text for bulk requests, it would have to adapt; that is probably not the case, but it is worth a search. Code that looks at the exception type or the error code is unaffected.

ValidateParams changes its signature, and it is protected and virtual today. Its second argument, identityWorkID, is never read in the body, so I drop it instead of threading it through the new methods. The manager is handed out through the static Instance property, so probably nothing derives from it, but overrides still have to be ruled out. The per-address rule remains overridable in GetEmptyFields, which is the natural place for a variation to go.

ValidateGetParams has the same shape: three checks, three throws, first one wins. With an empty IdentityWorkID, an empty InstanceID and a null Expression it reports only CompanyID today. I give it the same treatment, so it names CompanyID, InstanceID and SerializedExpression together, in that order. There is no list here, hence no position. Its signature stays, and I do not start calling it from anywhere new, since that would tighten what a search accepts, which is a different decision. CompanyID and InstanceID are used by both checks, so they become constants and cannot drift apart.

A few edge cases follow from the loop. An empty list yields no messages and passes the check, as it does now. A null list still fails in the foreach with the same NullReferenceException, which is why I gather the fields with a plain loop instead of starting from a LINQ call on the parameter. A null entry also still fails on its first property access. The one difference is that, if an incomplete address comes before the null entry, the old code reported that address first and the new code reaches the null entry. A null entry is a programming mistake in the caller, so I accept that and do not invent a message for it.

The cost is negligible. A valid request already visited every element, and it now also allocates a small list per address. An invalid request visits the rest of the list instead of stopping early, which is only a few Guid comparisons each. The message can become long for a very large broken list. I do not cap it, because a truncated report would bring back the resend cycle this is meant to end.

Tests should pin down the three-address request above, checking the complete text, the order and the positions, for both Create and Update. They should check that a lone address with one empty field keeps the exact current message and code, and that a lone address with two empty fields lists both without a position. A list of two with one bad entry should carry its position. An invalid list must leave nothing stored, and a fully valid list must go through as before. ValidateGetParams is protected, so covering it directly would take reflection; its logic is simple enough that the shared message building is mostly exercised through Create.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using LanvoDor.LocalStorage.Common;
 using LanvoDor.Storage.CommonApp.Provider;
@@ -18,6 +19,11 @@
         /// </summary>
         public static AddressBaseManager Instance { get { return new AddressBaseManager(); } }
 
+        private const string COMPANY_FIELD = "CompanyID";
+        private const string INSTANCE_FIELD = "InstanceID";
+        private const string ADDRESS_MESSAGE_FORMAT = "Address {0}: {1}";
+        private const string MESSAGE_SEPARATOR = "; ";
+
         #region Constructor
         /// <summary>
         /// Constructor del manager
@@ -35,10 +41,7 @@
         /// </summary>
         public CreateAddressResult Create(CreateAddressParams toCreate)
         {
-            foreach (var element in toCreate.Address)
-            {
-                ValidateParams(element, toCreate.IdentityWorkID);
-            }
+            ValidateParams(toCreate.Address);
 
             Create(toCreate.Address, toCreate.IdentityWorkID);
 
@@ -50,10 +53,7 @@
         /// </summary>
         public UpdateAddressResult Update(UpdateAddressParams toUpdate)
         {
-            foreach (var element in toUpdate.Address)
-            {
-                ValidateParams(element, toUpdate.IdentityWorkID);
-            }
+            ValidateParams(toUpdate.Address);
 
             Update(toUpdate.Address, toUpdate.IdentityWorkID);
 
@@ -168,42 +168,86 @@
         #endregion Protected methods
 
         #region Private methods
-        protected virtual void ValidateParams(BaseAddress address, Guid identityWorkID)
-        {
+        /// <summary>
+        /// Valida todas las direcciones de la petición y reporta juntos los campos vacíos de todas ellas.
+        /// </summary>
+        /// <param name="addresses">Direcciones por crear o actualizar.</param>
+        protected void ValidateParams(IEnumerable<BaseAddress> addresses)
+        {
+            var emptyFieldsByAddress = new List<List<string>>();
+
+            foreach (var address in addresses)
+            {
+                emptyFieldsByAddress.Add(GetEmptyFields(address));
+            }
+
+            // La posición sólo se indica cuando la petición trae más de una dirección
+            var messages = emptyFieldsByAddress.SelectMany((fields, index) => fields.Select(field =>
+                emptyFieldsByAddress.Count > 1
+                    ? String.Format(ADDRESS_MESSAGE_FORMAT, index + 1, GetEmptyMessage(field))
+                    : GetEmptyMessage(field)));
+
+            ThrowIfAnyEmpty(messages.ToList());
+        }
+
+        /// <summary>
+        /// Obtiene los nombres de los campos obligatorios que están vacíos en la dirección.
+        /// </summary>
+        protected virtual List<string> GetEmptyFields(BaseAddress address)
+        {
+            var emptyFields = new List<string>();
+
             if (address.ID == Guid.Empty)
             {
-                throw new AddressException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(), String.Format(ExceptionsConstants.MSG_ERROR_NULL_EMPTY, nameof(address.ID)));
+                emptyFields.Add(nameof(address.ID));
             }
 
             if (address.company == Guid.Empty)
             {
-                throw new AddressException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(), String.Format(ExceptionsConstants.MSG_ERROR_NULL_EMPTY, "CompanyID"));
+                emptyFields.Add(COMPANY_FIELD);
             }
 
             if (address.InstanceId == Guid.Empty)
             {
-                throw new AddressException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(), String.Format(ExceptionsConstants.MSG_ERROR_NULL_EMPTY, "InstanceID"));
-            }
+                emptyFields.Add(INSTANCE_FIELD);
+            }
+
+            return emptyFields;
         }
 
         protected void ValidateGetParams(GetAddressParams GetAddressParams)
         {
+            var messages = new List<string>();
+
             if (GetAddressParams.IdentityWorkID == Guid.Empty)
             {
-                throw new AddressException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(), String.Format(ExceptionsConstants.MSG_ERROR_NULL_EMPTY, "CompanyID"));
+                messages.Add(GetEmptyMessage(COMPANY_FIELD));
             }
 
             if (GetAddressParams.InstanceID == Guid.Empty)
             {
-                throw new AddressException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(), String.Format(ExceptionsConstants.MSG_ERROR_NULL_EMPTY, "InstanceID"));
+                messages.Add(GetEmptyMessage(INSTANCE_FIELD));
             }
 
             if (GetAddressParams.Expression == null)
             {
-                throw new AddressException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(), String.Format(ExceptionsConstants.MSG_ERROR_NULL_EMPTY, "SerializedExpression"));
-
-            }
-
+                messages.Add(GetEmptyMessage("SerializedExpression"));
+            }
+
+            ThrowIfAnyEmpty(messages);
+        }
+
+        private static string GetEmptyMessage(string field)
+        {
+            return String.Format(ExceptionsConstants.MSG_ERROR_NULL_EMPTY, field);
+        }
+
+        private static void ThrowIfAnyEmpty(List<string> messages)
+        {
+            if (messages.Count > 0)
+            {
+                throw new AddressException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(), String.Join(MESSAGE_SEPARATOR, messages));
+            }
         }
         #endregion Private methods
     }
